Some event changes leave a block's "Event" fingerprint stale. With the multi core feature disabled, a changed TaskGroupName hides every attribute change listed after it on the same object, so a new Priority may or may not count depending on order. A code block that gains a handled event is not invalidated if the event data has no parent, or has a different code block as parent. Event data without a parent is ignored even when it has handlers. All these changes should invalidate the affected blocks, each at most once per notification, because a stale fingerprint hides a real change.

The job of this class is to make sure that a block's "Event" fingerprint is invalidated whenever event data that matters to the block changes. An extra invalidation probably costs only a recalculation, whereas a missed one leaves a fingerprint claiming that nothing has changed. I therefore look for paths on which a relevant change reaches a handler and then gets dropped. I find three.

The first is in NotificationHandlerForAttributeChanges. The loop walks the changed attributes of one object, and when it meets TaskGroupName while FeatureMultiCore is disabled, it executes a break. The comment says that the object is skipped, and that is exactly the trouble: the break ends the scan for the whole object, not just for this attribute. Ignoring TaskGroupName without the feature is right, but ignoring whatever comes after it is not.

An example shows the effect with the feature disabled. If the changed attributes arrive as {Priority, TaskGroupName}, the present code finds Priority in the interest list, invalidates and stops. If the same two changes arrive as {TaskGroupName, Priority}, the first iteration breaks and nothing is invalidated. With the new lines both orders invalidate, because Priority alone is enough. A change of {TaskGroupName} alone still does nothing while the feature is disabled.

Replacing that break with a continue would be the smallest cure for this path. I prefer to state the rule as data: TaskGroupName moves out of the general interest list into a second list for attributes that count only with the multi core feature. A small predicate then answers whether one attribute name is of interest, and the handler asks whether any changed attribute satisfies it. No special case depends on its position in the loop any more, and the toggle is still consulted only when a name from the second list turns up.

The second path is in NotificationHandlerForLinkChanges. When a handled-event link is removed, the code block whose link changed is invalidated directly. When a link is added, that block is not touched directly. The code passes the link destination to InvalidateFingerprint and relies on the event data leading back to the block. That works if the parent is a task and the block appears among the handlers, but it fails in other constellations.

Take a block B that gains a handled-event link to event data E, where E has no parent. InvalidateFingerprint reads the Parent links, sees a Count of 0 and returns, so B keeps its old fingerprint although its handled events have just changed. If E has another code block P as its parent, P is invalidated and B again is not. With the new lines B is invalidated in both cases, and P is still invalidated in the second one.

The cure is to treat the changed block the same way for both directions. If at least one handled-event link with a destination that is not a TRef was added or removed, the block itself is invalidated. For added links the event data is then resolved as before, so that its parent or its other handlers are reached too. For removed links I do not start resolving the destination. Today a removal affects only the block, and the event data may be gone by then, which would need checking before anything relied on it.

The third path is the early return for event data without a parent, which also affects the attribute and creation handlers. The comment there says that such event data has no block to invalidate, but the code never looks at the Handler links before deciding that. If E has no parent but is handled by B, a changed CyclicTime on E invalidates nothing at present. I want the handler branch to cover this case as well: a first parent that is a code block is the one to invalidate, and in every other situation the handlers are. If there are no handlers either, the loop has nothing to do, just as before.

I keep the rule that a code block parent alone owns the fingerprint when event data itself changes. One could argue for invalidating parent and handlers together, but the existing comment describes the standard cyclic tasks as the case where the parent is the block, and nothing in this code calls for widening that. I also leave the examination limited to the first parent.

Invalidating the linking block directly creates a side effect that I have to deal with. If E belongs to a task and is handled by B and C, and B has just gained the link, then B is reached once as the changed block and once as a handler of E. Repeated invalidation already exists in milder forms, for example when two changed event data objects share one parent block. I therefore track, for the duration of one notification, which IFingerprintContainer instances have already been invalidated, and skip them afterwards.

I considered collecting all affected containers first and invalidating them in a second pass. That would change what happens if resolving one object throws halfway: today the blocks handled before that point are already invalidated, and with a second pass none of them would be. Invalidating immediately and only remembering the container keeps that progress. The set is a local variable in each handler, so nothing survives from one notification to the next, and a later change invalidates the same block again.

The set relies on GetService returning the same container instance for the same block, or instances that compare equal. That is probably so, but it should be checked. If it is not, a block is merely invalidated more than once, which is harmless for correctness. In the example with B and C, the present code reaches each of them once through the handlers, and the new code does the same, except that B now always comes first.

The central step of getting the container and invalidating it exists in three places today, so it becomes one helper that accepts a missing object or a missing container and does nothing then, as the null-conditional calls do now. The link handler also fetches the changed links into a variable that it never reads, and the creation handler resolves an object that it never uses. Both go away as I rewrite those loops. Callers notice nothing in the signatures: the factory still constructs the invalidator with a FingerprintInvalidatorInfrastructure, and only the set of invalidated blocks grows.

Tests should pin down both attribute orders with the feature disabled, TaskGroupName alone with the feature disabled and enabled, and an attribute outside both lists. For links they should cover an added link to event data without a parent, with a foreign code block as parent, and with a task as parent, plus a removed link and a link to a TRef destination. Each case should verify the number of invalidations per container, not only that one occurred, and a second notification should show that the same block is invalidated again.

@@ -4,8 +4,9 @@
  * reported by AllDerivedTypes, and out-link changes on code blocks. Startup drops any existing
  * subscriptions before creating new ones, and Shutdown drops them; each handler returns at once if
  * its subscription is no longer active. Attribute and creation changes go through
- * InvalidateFingerprint, which resolves the event data's parent or handlers. Link changes either
- * invalidate the code block itself or pass the link destination on.
+ * InvalidateBlocksOfEventData, which resolves the event data's parent or handlers. Link changes
+ * always invalidate the code block whose link changed, and an added link also passes the link
+ * destination on. Within one notification each fingerprint container is invalidated at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		private NotificationSubscriptionData m_NotificationSubscriptionObjectCreated;
 
 		/// <summary>
-		/// A list of all attributes where to invalidate the fingerprint when they are changed.
+		/// A list of all attributes where to invalidate the fingerprint when they are changed,
+		/// whatever features are enabled.
 		/// </summary>
 		private static readonly IEnumerable<string> s_ICoreAttributesOfInterest =
 			new List<string>()
@@ -54,7 +56,6 @@
 				"PhaseShift",
 				"CyclicTime",
 				"Priority",
-				"TaskGroupName",
 				"Threshold",
 				"MaxBufferedEvents",
 				"EnableInitial",
@@ -78,6 +79,16 @@
 				"DistributeRealTimeCalculation"
 			};
 
+		/// <summary>
+		/// Attributes that invalidate the fingerprint only while the multi core feature is enabled.
+		/// Setting them is not supported without that feature.
+		/// </summary>
+		private static readonly IEnumerable<string> s_ICoreAttributesOfInterestForMultiCore =
+			new List<string>()
+			{
+				"TaskGroupName"
+			};
+
 		internal EventFingerprintInvalidator(IFingerprintInvalidatorInfrastructure invalidatorInfrastructure)
 		{
 			// A null infrastructure is rejected here, so later calls can use it without checks.
@@ -145,9 +156,25 @@
 		}
 
 		/// <summary>
-		/// For each changed object, the first attribute found in the interest list causes a single
-		/// invalidation, and the scan then stops; for example, with changes {Comment, Priority,
-		/// CyclicTime}, Comment is skipped, Priority invalidates, and CyclicTime is never checked.
+		/// Decides for a single attribute whether its change affects the event fingerprint. The
+		/// answer does not depend on the other attributes that changed with it.
+		/// </summary>
+		private static bool IsAttributeOfInterest(string attributeName)
+		{
+			if (s_ICoreAttributesOfInterest.Contains(attributeName))
+			{
+				return true;
+			}
+
+			// The feature toggle is only asked for attributes that depend on it.
+			return s_ICoreAttributesOfInterestForMultiCore.Contains(attributeName)
+				&& FeatureToggles.FeatureMultiCore.IsFeatureEnabled();
+		}
+
+		/// <summary>
+		/// A changed object is handled once if any of its changed attributes is of interest, in
+		/// whatever order the attributes are reported; for example, {TaskGroupName, Priority} and
+		/// {Priority, TaskGroupName} both invalidate, even without the multi core feature.
 		/// </summary>
 		private void NotificationHandlerForAttributeChanges(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
 		{
@@ -156,34 +183,21 @@
 				return;
 			}
 
+			HashSet<IFingerprintContainer> invalidatedContainers = new HashSet<IFingerprintContainer>();
 			IEnumerable<ObjectId> changedObjectIds = modelChanges.GetChangedObjects(this.m_NotificationSubscriptionForAttributeChanges.NotificationID);
 			foreach (ObjectId changedObjectId in changedObjectIds)
 			{
 				IEnumerable<IAttributeChange> changedAttributes = modelChanges.GetObjectChanges(changedObjectId).GetChangedAttributes();
-				foreach (IAttributeChange attribute in changedAttributes)
+				if (changedAttributes.Any(a => IsAttributeOfInterest(a.AttributeName)))
 				{
-					// This test has to come before the interest-list lookup because TaskGroupName
-					// is also in that list.
-					if (attribute.AttributeName == "TaskGroupName"
-						&& !FeatureToggles.FeatureMultiCore.IsFeatureEnabled())
-					{
-						// setting task group name is not supported without feature toggle of multi core, so skip this object.
-						break;
-					}
-
-					// A linear, case-sensitive search through the 25 names.
-					if (!s_ICoreAttributesOfInterest.Contains(attribute.AttributeName))
-					{
-						continue;
-					}
-					InvalidateFingerprint(changedObjectId);
-					break;
+					this.InvalidateBlocksOfEventData(changedObjectId, invalidatedContainers);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Handles every created object of a notification.
+		/// Handles every created object of a notification. A block that is affected by several
+		/// created objects is invalidated only once.
 		/// </summary>
 		private void NotificationHandlerForCreatedObject(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
 		{
@@ -193,13 +207,11 @@
 			}
 
 			// Created event data is invalidated without any attribute filter.
+			HashSet<IFingerprintContainer> invalidatedContainers = new HashSet<IFingerprintContainer>();
 			IEnumerable<ObjectId> changedObjectIds = modelChanges.GetChangedObjects(this.m_NotificationSubscriptionObjectCreated.NotificationID);
 			foreach (ObjectId changedObjectId in changedObjectIds)
 			{
-				ICoreObject iCore = this.invalidatorInfrastructure.CoreObjectFromObjectID(changedObjectId);
-				InvalidateFingerprint(changedObjectId);
-
-				continue;
+				this.InvalidateBlocksOfEventData(changedObjectId, invalidatedContainers);
 			}
 		}
 
@@ -210,10 +222,12 @@
 				return;
 			}
 
+			// A changed block is often also a handler of the event data it was linked to, so it
+			// can be reached twice within the same notification.
+			HashSet<IFingerprintContainer> invalidatedContainers = new HashSet<IFingerprintContainer>();
 			IEnumerable<ObjectId> changedObjectIds = modelChanges.GetChangedObjects(this.m_NotificationSubscriptionForLinkChanged.NotificationID);
 			foreach (ObjectId changedObjectId in changedObjectIds)
 			{
-				IEnumerable<ILinkChange> changedLinks = modelChanges.GetObjectChanges(changedObjectId).GetChangedLinks();
 				IObjectChanges changedObject = modelChanges.GetObjectChanges(changedObjectId);
 				// Objects whose change did not touch links are skipped.
 				if (!changedObject.IsLinksChanged)
@@ -221,62 +235,74 @@
 					continue;
 				}
 				// Only handled-event links whose destination has IsTRef false are considered.
-				IEnumerable<ILinkChange> addOrRemoveEventLink = changedObject.GetChangedLinks().Where(a => a.Relation.Id == ControllerEventHandlerData.HandledEvent.Id && !a.LinkDestination.IsTRef);
-				foreach (ILinkChange link in addOrRemoveEventLink)
+				IReadOnlyList<ILinkChange> changedEventLinks = changedObject.GetChangedLinks()
+					.Where(a => a.Relation.Id == ControllerEventHandlerData.HandledEvent.Id && !a.LinkDestination.IsTRef)
+					.ToList();
+				if (changedEventLinks.Count == 0)
 				{
-					// On removal, the code block whose link changed is invalidated directly. On
-					// addition, the linked event data goes through InvalidateFingerprint, which
-					// finds the affected blocks from the event data.
-					if (link.IsRemoved)
-					{
-						// if a link is removed the fingerprint must be invalidated for the eventData object itself
-						IFingerprintContainer? defFingerprintContainer =
-							this.invalidatorInfrastructure.CoreObjectFromObjectID(changedObjectId)?.GetService<IFingerprintContainer>();
-						// If the object cannot be resolved or has no fingerprint container,
-						// nothing happens.
-						defFingerprintContainer?.InvalidateFingerprint(m_EventFingerprintId);
-					}
-					else
-					{
-						this.InvalidateFingerprint(link.LinkDestination.Id);
-					}
+					continue;
 				}
+
+				// The set of events handled by this code block has changed, so the block itself is
+				// always affected, no matter whether a link was added or removed and which parent
+				// the event data has.
+				InvalidateBlock(this.invalidatorInfrastructure.CoreObjectFromObjectID(changedObjectId), invalidatedContainers);
+
+				// An added link can also affect the parent or the other handlers of the event data.
+				// The destination of a removed link is not resolved.
+				foreach (ILinkChange addedLink in changedEventLinks.Where(a => !a.IsRemoved))
+				{
+					this.InvalidateBlocksOfEventData(addedLink.LinkDestination.Id, invalidatedContainers);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Resolves which blocks own the event data's fingerprint: the parent, when that parent is
-		/// a code block, or otherwise every handler linked from the event data.
-		/// </summary>
-		private void InvalidateFingerprint(ObjectId changedEventDataId)
+		/// a code block, or otherwise every handler linked from the event data. Event data without
+		/// a parent is resolved through its handlers, too.
+		/// </summary>
+		/// <param name="changedEventDataId">The event data that was changed, created or linked.</param>
+		/// <param name="invalidatedContainers">The containers already invalidated for the current notification.</param>
+		private void InvalidateBlocksOfEventData(ObjectId changedEventDataId, HashSet<IFingerprintContainer> invalidatedContainers)
 		{
 			ICoreObject iCore = this.invalidatorInfrastructure.CoreObjectFromObjectID(changedEventDataId);
-			IFingerprintContainer? eventFingerprintContainer;
 			ICoreObjectCollection task = iCore.GetLinkedObjects(OrganizationBlockEventData.Parent);
-			// Event data with no parent has no block to invalidate.
-			if (task.Count == 0)
-			{
-				return;
-			}
 
 			// if OB1, OB100, or any other standard cyclic task, then the Parent is a CodeBlock
-
-			if (task[0].IsTypeOf(CodeBlockData.FullName))
+			if (task.Count > 0 && task[0].IsTypeOf(CodeBlockData.FullName))
 			{
 				// Only the first parent is examined, both for the type test and for the
 				// invalidation.
-				eventFingerprintContainer = task[0].GetService<IFingerprintContainer>();
-				eventFingerprintContainer?.InvalidateFingerprint(m_EventFingerprintId);
-			}
-			else // the parent of event data is tasks (switch case etc.) and the handler is OB/FB block
-			{
-				// If there are no handlers, the loop does nothing and no fingerprint is touched.
-				ICoreObjectCollection eventHandlers = iCore.GetLinkedObjects(ControllerEventData.Handler);
-				foreach (ICoreObject eventHandler in eventHandlers)
-				{
-					eventFingerprintContainer = eventHandler.GetService<IFingerprintContainer>();
-					eventFingerprintContainer?.InvalidateFingerprint(m_EventFingerprintId);
-				}
+				InvalidateBlock(task[0], invalidatedContainers);
+				return;
+			}
+
+			// The parent of event data is tasks (switch case etc.) or is missing, and the handler is
+			// OB/FB block. If there are no handlers, the loop does nothing and no fingerprint is
+			// touched.
+			ICoreObjectCollection eventHandlers = iCore.GetLinkedObjects(ControllerEventData.Handler);
+			foreach (ICoreObject eventHandler in eventHandlers)
+			{
+				InvalidateBlock(eventHandler, invalidatedContainers);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the event fingerprint of a single block, unless that was already done for
+		/// the current notification. The invalidation happens at once and is not deferred to the
+		/// end of the notification, so blocks handled earlier stay invalidated if a later object
+		/// fails.
+		/// </summary>
+		/// <param name="block">The affected block, or null if it cannot be resolved.</param>
+		/// <param name="invalidatedContainers">The containers already invalidated for the current notification.</param>
+		private static void InvalidateBlock(ICoreObject? block, HashSet<IFingerprintContainer> invalidatedContainers)
+		{
+			// If the block cannot be resolved or has no fingerprint container, nothing happens.
+			IFingerprintContainer? fingerprintContainer = block?.GetService<IFingerprintContainer>();
+			if (fingerprintContainer != null && invalidatedContainers.Add(fingerprintContainer))
+			{
+				fingerprintContainer.InvalidateFingerprint(m_EventFingerprintId);
 			}
 		}
 
